The lifetime pricing migration spells out the four lifetime price columns several times: once each in Up with the same numeric type, precision, scale and default, again in the raw SQL, and again in Down. The starting prices are bare numbers in a VALUES list, so nothing beside a figure says whether it is a mobile, combo or list price. Each column's name and shape should be stated in one place, and each starting price should be labelled where it is written. The resulting schema, column order, seeded values and rollback must stay exactly as they are.

Up currently adds the four lifetime price columns on plans through four separate AddColumn calls. They differ only in the column name: every one passes numeric(18,4) as the type, 18 as precision, 4 as scale, nullable false and a default of 0m. The comment above them already says that they share this shape, but the code repeats it four times, so the comment is the only thing that states the rule. A reader has to compare the calls argument by argument to see that the rule holds.

The same four names come back in the raw SQL, where the SET clause assigns all of them and the WHERE clause tests two of them. They come back once more in Down, as four DropColumn calls. A slip in one of these string literals compiles without complaint and only shows up when the migration runs against a database, or when somebody tries to roll it back.

The starting prices are the part I find hardest to review. A row such as ('growth', 8000, 12000, 26000, 45500) means nothing until I count positions and match them to the alias list v(code, mobile, mobile_list, combo, combo_list) one line further down. Swapping the first and second figures still gives a valid statement, with the list price and the selling price reversed. These are amounts of money, so each figure should carry its label where it is typed.

I want one description of the columns and one of the prices, with Up and Down reading from them. Four string constants hold the column names, and an array lists them in the order in which Up adds them today: combo, combo list, mobile, mobile list. Up loops over that array with a single AddColumn call, and Down loops over it with a single DropColumn call. The shape then appears once, and a column that Up adds from the array is dropped by Down as well.

Order matters here even though it looks cosmetic. PostgreSQL appends added columns in the order in which they arrive, so a different array order would give a freshly built database a different physical layout from one that has already been migrated. Down uses the same combo-first order at present, so one array serves both directions. MobileDevices stays outside the loop because it is an integer with a default of 1, and it still precedes the price columns both ways.

For the prices I use a small private record with a code and four integers, and an array of three entries written with named arguments. The growth entry then reads Mobile: 8000, MobileList: 12000, Combo: 26000, ComboList: 45500. With named arguments, moving two of them around changes nothing, and putting a figure under the wrong label is visible on the line itself. The record is private and nested, so it adds nothing that other code could come to depend on.

The more obvious tool would be UpdateData on the migration builder, called once per plan. I decide against it because it matches on key values, and the present statement has a further condition: it writes a row only when both PriceMobileLifetime and PriceComboLifetime are 0. UpdateData has no place for that guard, so using it would quietly change what the migration promises. Keeping one UPDATE joined to a VALUES table preserves both the guard and the single statement.

I also consider taking the column names from the plan entity with nameof. That ties a historical migration to a class that will keep changing: renaming a property later would either break this migration or make it create a differently named column. A migration has to go on describing the schema as it was at its own point in the sequence, so plain string constants inside the class are the safer source.

The SQL text is now assembled, so I check what it produces. Today the growth row is the literal ('growth', 8000, 12000, 26000, 45500). Under the new lines the record's members are interpolated in the order code, mobile, mobile list, combo, combo list, which gives the same ('growth', 8000, 12000, 26000, 45500). The rows are joined with a comma, a line break and the same indentation, so the statement means the same to PostgreSQL and stays readable in a generated script.

Take a plan with Code growth just after the columns are added. All four prices are 0, the guard passes, and it ends with 8000 and 12000 for mobile and 26000 and 45500 for combo, both now and afterwards. A plan whose code is none of starter, growth or pro finds no partner in the join and keeps 0 in every column. Neither the join condition nor the two comparisons with 0 change.

Interpolating into SQL deserves a second look. Everything inserted is a compile-time constant or an entry of the static array in the same class, and no input from outside reaches the string. The amounts are integers rather than decimals on purpose: a decimal with a fraction could be formatted with a comma under some cultures and break the VALUES row, whereas these positive whole numbers come out as plain digits. They also match the integer literals in use now, which PostgreSQL converts when it assigns them to the numeric columns.

The quoting has to survive the move to an interpolated verbatim string. The column names are mixed case, so PostgreSQL needs the double quotes around them; doubled quotes still give one quote in that kind of string, and the constant goes between them. The statement contains no braces of its own, so nothing else needs escaping. Joining the rows calls Select, so I import System.Linq explicitly and do not count on implicit usings being enabled in the project.

The migration identifier and the class name stay as they are. Databases that have already applied this migration recognise it by 20260930171530_LifetimePhoneAndCombo, so they do not run it again, and that is harmless because the outcome is the same. The model snapshot should need no change, since no column gains a different type, length or default, though it is still worth checking that the tooling reports no pending model changes.

A test should build a MigrationBuilder, run Up, and check that the four price operations appear in their present order with numeric(18,4), precision 18, scale 4 and a default of 0m. It should check that the SQL operation comes last and contains the three expected rows, and that Down drops the same four names. Against a real PostgreSQL database, one seeded plan per known code plus one with an unknown code would pin the values down, followed by a rollback to confirm that the columns disappear.

@@ -4,6 +4,7 @@
  * fills the new lifetime prices for three known plan codes. Up adds every column before its raw
  * SQL update so the update can refer to them. Down drops the same eight columns.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -17,6 +18,28 @@
     [Migration("20260930171530_LifetimePhoneAndCombo")]
     public partial class LifetimePhoneAndCombo : Migration
     {
+        private const string ComboPriceColumn = "PriceComboLifetime";
+        private const string ComboListPriceColumn = "PriceComboLifetimeList";
+        private const string MobilePriceColumn = "PriceMobileLifetime";
+        private const string MobileListPriceColumn = "PriceMobileLifetimeList";
+
+        // Up adds and Down drops the lifetime price columns of plans in this order.
+        private static readonly string[] LifetimePriceColumns =
+        {
+            ComboPriceColumn,
+            ComboListPriceColumn,
+            MobilePriceColumn,
+            MobileListPriceColumn
+        };
+
+        // Starting lifetime prices by plan code, written by the SQL update at the end of Up.
+        private static readonly LifetimePrices[] StartingPrices =
+        {
+            new("starter", Mobile: 5000, MobileList: 8000, Combo: 16000, ComboList: 28500),
+            new("growth", Mobile: 8000, MobileList: 12000, Combo: 26000, ComboList: 45500),
+            new("pro", Mobile: 12000, MobileList: 18000, Combo: 36000, ComboList: 63000)
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,41 +54,17 @@
 
             // The four lifetime price columns share numeric(18,4) and a non-null default of 0. The
             // SQL update at the end of Up treats that 0 as "not yet set".
-            migrationBuilder.AddColumn<decimal>(
-                name: "PriceComboLifetime",
-                table: "plans",
-                type: "numeric(18,4)",
-                precision: 18,
-                scale: 4,
-                nullable: false,
-                defaultValue: 0m);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "PriceComboLifetimeList",
-                table: "plans",
-                type: "numeric(18,4)",
-                precision: 18,
-                scale: 4,
-                nullable: false,
-                defaultValue: 0m);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "PriceMobileLifetime",
-                table: "plans",
-                type: "numeric(18,4)",
-                precision: 18,
-                scale: 4,
-                nullable: false,
-                defaultValue: 0m);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "PriceMobileLifetimeList",
-                table: "plans",
-                type: "numeric(18,4)",
-                precision: 18,
-                scale: 4,
-                nullable: false,
-                defaultValue: 0m);
+            foreach (var column in LifetimePriceColumns)
+            {
+                migrationBuilder.AddColumn<decimal>(
+                    name: column,
+                    table: "plans",
+                    type: "numeric(18,4)",
+                    precision: 18,
+                    scale: 4,
+                    nullable: false,
+                    defaultValue: 0m);
+            }
 
             // Existing licenses get 0 here, unlike the default of 1 for the plan-level
             // MobileDevices column.
@@ -95,16 +94,17 @@
                 nullable: false,
                 defaultValue: "windows");
 
+            // One VALUES row per starting price entry, in the order of the column aliases of v.
+            var priceRows = string.Join(",\n             ", StartingPrices.Select(p =>
+                $"('{p.Code}', {p.Mobile}, {p.MobileList}, {p.Combo}, {p.ComboList})"));
+
             // Joins plans to an inline VALUES table on Code and writes all four prices at once. A
             // row is updated only when both PriceMobileLifetime and PriceComboLifetime are still
-            // 0, so prices that are already set are kept. Codes not in the list stay at 0. For
-            // example, a plan with Code 'growth' gets 8000, 12000, 26000 and 45500.
-            migrationBuilder.Sql(@"UPDATE plans SET ""PriceMobileLifetime"" = v.mobile, ""PriceMobileLifetimeList"" = v.mobile_list,
-                 ""PriceComboLifetime"" = v.combo, ""PriceComboLifetimeList"" = v.combo_list
-FROM (VALUES ('starter', 5000, 8000, 16000, 28500),
-             ('growth', 8000, 12000, 26000, 45500),
-             ('pro', 12000, 18000, 36000, 63000)) AS v(code, mobile, mobile_list, combo, combo_list)
-WHERE plans.""Code"" = v.code AND plans.""PriceMobileLifetime"" = 0 AND plans.""PriceComboLifetime"" = 0;");
+            // 0, so prices that are already set are kept. Codes not in StartingPrices stay at 0.
+            migrationBuilder.Sql($@"UPDATE plans SET ""{MobilePriceColumn}"" = v.mobile, ""{MobileListPriceColumn}"" = v.mobile_list,
+                 ""{ComboPriceColumn}"" = v.combo, ""{ComboListPriceColumn}"" = v.combo_list
+FROM (VALUES {priceRows}) AS v(code, mobile, mobile_list, combo, combo_list)
+WHERE plans.""Code"" = v.code AND plans.""{MobilePriceColumn}"" = 0 AND plans.""{ComboPriceColumn}"" = 0;");
         }
 
         /// <inheritdoc />
@@ -115,21 +115,12 @@
                 name: "MobileDevices",
                 table: "plans");
 
-            migrationBuilder.DropColumn(
-                name: "PriceComboLifetime",
-                table: "plans");
-
-            migrationBuilder.DropColumn(
-                name: "PriceComboLifetimeList",
-                table: "plans");
-
-            migrationBuilder.DropColumn(
-                name: "PriceMobileLifetime",
-                table: "plans");
-
-            migrationBuilder.DropColumn(
-                name: "PriceMobileLifetimeList",
-                table: "plans");
+            foreach (var column in LifetimePriceColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "plans");
+            }
 
             migrationBuilder.DropColumn(
                 name: "MaxMobileDevices",
@@ -143,5 +134,8 @@
                 name: "Platform",
                 table: "desktop_activations");
         }
+
+        // Whole amounts only, so that they format as plain digits in the SQL under any culture.
+        private sealed record LifetimePrices(string Code, int Mobile, int MobileList, int Combo, int ComboList);
     }
 }
